Every run of these live-database tests leaves its rows behind. Each test saves a whole graph (two employees, a region with its info, a territory, an order, and one row in each other set), and nothing ever deletes it, so the database grows with every run. The random key only makes a collision with an old graph unlikely, and the odds rise as leftovers pile up. Each test should remove the graph it saved once it finishes, whether it passes or fails. It should also be checked that removing a saved graph really leaves no row behind in any set.

Today `SaveGraph` builds one graph per call and commits it through a fresh `NorthwindEntities`. The graph holds a manager and an employee, a `Region` and its `RegionInfo`, a `Territories` row, an order, and single rows in `Categories`, `CustomerDemographics`, `Customers`, `Order_Details`, `Products`, `Shippers` and `Suppliers`. The method hands back a `Saved` holding the key, the text key and the two generated employee IDs. Each of the four tests calls it once and then reads or writes against those rows. No code anywhere in the class deletes them.

The comments already admit the cost. The `Saved` comment says the tests run again and again on the same database. The `SaveGraph` comment says a repeated key would fail on keys already stored. That failure is only possible because old graphs stay. Take key 42: `Text` becomes "T42", and after one run the database holds Region 42, RegionInfo 42, Territory "T42", Order 42, the employees "FullerT42" and "DavolioT42", and so on. A later run that draws 42 again fails inside `SaveGraph` on the first duplicate primary key. It fails for a reason unrelated to what that test checks. Four tests per run means four graphs per run, and every one of them stays for good.

Cleanup therefore belongs with the tests, not with a script run by hand. The question is how to attach it. The obvious choice is a try/finally around each test body. That would re-indent all four tests and would have to be repeated in every future test. xUnit already gives a per-test hook: it builds a new instance of the test class for each fact and calls `Dispose` afterwards if the class is `IDisposable`. That call happens whether the test passed or threw. So I make the class disposable. I turn `SaveGraph` into an instance method that records each committed graph in a list on the instance, and `Dispose` deletes whatever that list holds. The tests keep calling `SaveGraph()` unqualified, so their bodies stay untouched.

`SaveGraph` registers a graph only after the `using` block around `SaveChanges` has finished. If `SaveChanges` throws, for example on a colliding key, nothing was committed. Nothing is recorded then, so `Dispose` does not try to delete rows that were never stored, or rows that belong to an older graph under the same key.

The deletion needs care, because the model has relationships that the store enforces. The employee points at the manager through `Employees2`. The employee and the territory are linked many-to-many. The order hangs off the employee. The territory and the region info both point at the region. `Order_Details` sits under the order and the product. The entity framework orders its delete commands from the relationships it tracks. A many-to-many link row is deleted only if that link is loaded into the context. So the delete helper queries the two employees, the territory and the region. It then loads `Employees2Reference`, `Territories` and `Orders` on the employee, `RegionReference` on the territory and `RegionInfoReference` on the region. Only after that does it call `DeleteObject` on every entity of the graph. This mirrors how `ANewContextLoadsTheRelationships` reaches the same ends, so the loading calls are ones the model already supports.

I take the order and the region info from the loaded navigation properties before any deletes, because deleting an entity detaches its relationships in the state manager. The standalone rows are fetched with `Single` on their keys, in the same way `ANewContextReadsEverySetBack` reads them. One `SaveChanges` commits all the deletes together, so a half-deleted graph is not left behind when one command fails.

Using `First` and `Single` in the helper is deliberate. No test deletes part of its own graph, so a complete graph is always expected. A missing row would mean something else touched it, and that should surface rather than be skipped. `SaveChangesInsertsTheGraphAndWritesChanges` changes the employee's `Title`, and that does not affect deletion. `SavingARegionUnderAStoredKeyFails` adds its duplicate region in its own context, which is disposed without committing. So the graph in the store is still exactly what `SaveGraph` wrote, and `Dispose` removes it normally.

The helper also takes the graph out of the list once its deletes are committed. That lets a test call it directly without `Dispose` trying a second time and failing on rows that are already gone. `Dispose` walks a copy of the list made with `ToList`, because the helper changes the list during the walk.

There is a trade-off when cleanup itself throws. If a test fails and the graph then cannot be deleted, xUnit reports the cleanup failure along with the test failure. I accept that. A graph that cannot be deleted is a real problem with the model or the database, and hiding it would let leftovers pile up again. If one graph in a test fails to delete, later graphs in the same list are not attempted. Each test saves only one graph, so that case does not arise today.

The class comment says each test saves its own graph so that no test reads rows made by another. It stays true, and it now also says the graph is deleted afterwards. The `SaveGraph` comment about repeats failing on stored keys needs rewording. A collision is now possible only with a graph left by a run that could not clean up, not with every graph ever saved. The `Saved` comment still holds, because the tests do still run repeatedly on the same database.

The cleanup should not be trusted untested, so I add a fact that saves a graph, deletes it through the same helper and then opens a new context. That context must find nothing. It checks both employee IDs, the region and region info by key, the territory and the other text-keyed rows by text, and the order, order detail, category, product, shipper and supplier by key. Each check is `Assert.Empty` over a `Where` filter on the same key the reading test looks up, so the two tests are direct counterparts.

The link row between employee and territory has no set of its own to query. It is covered indirectly: if it were not deleted, the store would refuse to delete the employee or the territory, and the helper's `SaveChanges` would throw.

With key 42, the reading test today leaves Region 42 in place after it passes. With the new lines, `Dispose` runs after it, and a query for `RegionID == 42` in a fresh context returns no row. The new fact asserts exactly that right after its own delete. After that fact finishes, its list is empty, so `Dispose` does nothing for it.

The rest of the class behaves as before. `Saved` keeps its fields. Every existing test keeps its assertions and its order of calls. Nothing outside this test class calls `SaveGraph`, so changing it from static to an instance method affects only these facts.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// These tests run against a live database through NorthwindEntities. Each test saves its own
-/// graph, so no test reads rows made by another.
+/// graph, so no test reads rows made by another, and the graph is deleted again when the test
+/// ends, whether it passed or failed.
 /// </summary>
-public class NorthwindEntitiesTests
+public class NorthwindEntitiesTests : IDisposable
 {
     // Keys of one saved graph: the tests run again and again on the same database.
     sealed class Saved
@@ -18,11 +19,15 @@
         public string Text;
     }
 
-    static Saved SaveGraph()
+    // Graphs saved by this test and not yet deleted. xUnit makes a new instance for each test, so
+    // the list holds only the current test's graphs.
+    readonly System.Collections.Generic.List<Saved> graphs = new System.Collections.Generic.List<Saved>();
+
+    Saved SaveGraph()
     {
         // The key is in 1 to int.MaxValue - 1, because Next excludes its upper bound. It is seeded
-        // from a new Guid so that repeated runs rarely pick the same key. A repeat would fail on
-        // keys already stored.
+        // from a new Guid so that repeated runs rarely pick the same key. Graphs are deleted after
+        // each test, so a repeat fails only on keys left by a run that could not clean up.
         var saved = new Saved { Key = new Random(Guid.NewGuid().GetHashCode()).Next(1, int.MaxValue) };
         // Text keys are the same number after a "T", so key 42 gives "T42".
         saved.Text = "T" + saved.Key;
@@ -59,7 +64,57 @@
             saved.ManagerID = manager.EmployeeID;
             saved.EmployeeID = employee.EmployeeID;
         }
+        // Recorded only once SaveChanges has stored it, so a failed save leaves nothing to delete.
+        graphs.Add(saved);
         return saved;
+    }
+
+    // Deletes one saved graph through a new context and forgets it, so Dispose does not delete it
+    // twice.
+    void DeleteGraph(Saved saved)
+    {
+        int key = saved.Key;
+        string text = saved.Text;
+        using (var context = new NorthwindEntities())
+        {
+            var employee = context.Employees.Where(e => e.EmployeeID == saved.EmployeeID).First();
+            var manager = context.Employees.Where(e => e.EmployeeID == saved.ManagerID).First();
+            var territory = context.Territories.Single(t => t.TerritoryID == text);
+            var region = context.Region.Single(r => r.RegionID == key);
+            // Every end is loaded, so the link rows and foreign keys are tracked and the deletes
+            // run in an order the store accepts.
+            employee.Employees2Reference.Load();
+            employee.Territories.Load();
+            employee.Orders.Load();
+            territory.RegionReference.Load();
+            region.RegionInfoReference.Load();
+            var order = employee.Orders.Single();
+            var info = region.RegionInfo;
+            context.DeleteObject(context.Order_Details.Single(d => d.OrderID == key && d.ProductID == key));
+            context.DeleteObject(order);
+            context.DeleteObject(territory);
+            context.DeleteObject(employee);
+            context.DeleteObject(manager);
+            context.DeleteObject(info);
+            context.DeleteObject(region);
+            context.DeleteObject(context.Categories.Single(c => c.CategoryID == key));
+            context.DeleteObject(context.CustomerDemographics.Single(c => c.CustomerTypeID == text));
+            context.DeleteObject(context.Customers.Single(c => c.CustomerID == text));
+            context.DeleteObject(context.Products.Single(p => p.ProductID == key));
+            context.DeleteObject(context.Shippers.Single(s => s.ShipperID == key));
+            context.DeleteObject(context.Suppliers.Single(s => s.SupplierID == key));
+            context.SaveChanges();
+        }
+        graphs.Remove(saved);
+    }
+
+    // xUnit calls this after each test, so every graph the test saved is removed again.
+    public void Dispose()
+    {
+        foreach (var saved in graphs.ToList())
+        {
+            DeleteGraph(saved);
+        }
     }
 
     [Fact]
@@ -161,4 +216,28 @@
             Assert.Throws<UpdateException>(() => context.SaveChanges());
         }
     }
+
+    [Fact]
+    public void DeletingTheGraphLeavesNoRows()
+    {
+        var saved = SaveGraph();
+        int key = saved.Key;
+        string text = saved.Text;
+        DeleteGraph(saved);
+        using (var context = new NorthwindEntities())
+        {
+            Assert.Empty(context.Employees.Where(e => e.EmployeeID == saved.EmployeeID || e.EmployeeID == saved.ManagerID));
+            Assert.Empty(context.Region.Where(r => r.RegionID == key));
+            Assert.Empty(context.RegionInfo.Where(r => r.RegionID == key));
+            Assert.Empty(context.Territories.Where(t => t.TerritoryID == text));
+            Assert.Empty(context.Orders.Where(o => o.OrderID == key));
+            Assert.Empty(context.Categories.Where(c => c.CategoryID == key));
+            Assert.Empty(context.CustomerDemographics.Where(c => c.CustomerTypeID == text));
+            Assert.Empty(context.Customers.Where(c => c.CustomerID == text));
+            Assert.Empty(context.Order_Details.Where(d => d.OrderID == key && d.ProductID == key));
+            Assert.Empty(context.Products.Where(p => p.ProductID == key));
+            Assert.Empty(context.Shippers.Where(s => s.ShipperID == key));
+            Assert.Empty(context.Suppliers.Where(s => s.SupplierID == key));
+        }
+    }
 }
